The inspector row for a terrain tile's extra action-point cost offers only a free text box. Nudging a cost by one means retyping it. When the typed text is not a whole number, the row keeps showing that text and never says which cost the tile now has, so a map author can leave a wrong cost behind unnoticed.

Please let authors raise or lower the cost by one with a click, without a click taking it below zero, and show the cost in use whenever the text does not match it. Typing, including negative numbers, and saved maps should behave as they do now.

The row keeps two pieces of state, extraAP as the number and apValue as the text in the box. On each GUI pass the box returns apValue, and SafeInt turns that text into extraAP. The comment there says the number is written directly so that the user's raw text is kept instead of being reformatted. That is right for typing, because rewriting the text under the cursor would be unpleasant, but it means the two can disagree with nothing on screen saying so.

Take the text abc as an example. Today apValue stays abc, extraAP becomes whatever SafeInt gives for unreadable text, probably 0, and the row ends with no further control. The author sees abc and has to guess the cost. With the new lines the same pass ends with a label reading Using 0, if SafeInt does give 0. The label prints extraAP itself, so it is correct whatever SafeInt returns, and I do not need to know its fallback to get the message right.

The second need is plain convenience. Going from 3 to 4 means selecting the box and replacing the text. A small minus and plus button after the box covers that: with 3 in the box, a click on plus makes extraAP 4 and the box reads 4, and a click on minus makes both 2. The clicks assign through ExtraAP, because the constructor's comment shows that going through the property also sets apValue. Assigning extraAP alone would be undone on the next pass, when SafeInt reads the old text again.

I place the buttons after the SafeInt line on purpose. By then extraAP reflects the text as it stands in this pass, so the step starts from the current cost. InspectorGUI takes oldExtraAP at its start and probably compares it with extraAP at the end to report a change, so a click should be reported the same way as typing, with no extra bookkeeping. A click that leaves the number alone should accordingly report nothing.

The lower limit belongs to the buttons only. An extra cost normally does not go below nothing, so minus stops at 0. Typed negatives are another matter: maps may already rely on them, and the request says typing stays as it is. So a typed -2 is not pulled up to 0 by a click on minus, which leaves it at -2, while plus takes it to -1. Clamping in the property instead would be shorter, but it would also alter values that FromXml assigns from the AP attribute, and that is not wanted. At the other end, plus leaves int.MaxValue alone rather than wrapping round to a negative cost.

There is a useful side effect at the limit. If the box holds abc and the cost in use is 0, minus still assigns 0 through the property, so the text becomes 0 and the label goes blank. I considered greying the button out at zero, but that would remove this quick way to tidy the text and would mean saving and restoring the GUI's enabled state.

For deciding when to speak up, comparing the text with the formatted number would be simplest, but it would complain about 007, which reads perfectly well as 7. I parse the text as an integer with the invariant culture and stay silent only if that succeeds and equals extraAP. An empty box therefore also shows the cost in use, which is helpful while someone is clearing and retyping. If SafeInt turns out to be looser and reads a number out of 7x, the label says Using 7, which is still the truth.

Drawing the label only when there is something to say is tempting, but Unity's immediate-mode layout expects the same controls in the layout pass and in the event pass after it. Text can change between passes, so I draw the label every time and let it be empty when text and number agree. I also add only constants and methods, no instance fields: the class is marked Serializable, and its serialized shape should not shift for a display matter. The file's header comment mentions just the text field, so it needs to mention the buttons and the label too.

A test of the stepping should pin down 3 to 4, 1 to 0, 0 staying 0 on minus, -2 staying on minus but going to -1 on plus, and int.MaxValue staying put. For the label, 3 and 007 should give nothing, while abc and an empty box should name the cost. All three helpers are private, so these may have to be checked by hand in the inspector, where I would also confirm that the box refreshes on a click while it still has keyboard focus.

@@ -1,6 +1,7 @@
 /*
- * Tile metadata holding an extra action-point cost, with an inspector text field to edit it and
- * XML round-tripping through the AP attribute.
+ * Tile metadata holding an extra action-point cost, with an inspector row to edit it and XML
+ * round-tripping through the AP attribute. The row has a text field, buttons that step the cost
+ * down or up, and a notice naming the cost in use when the typed text does not match it.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,14 @@
     private int extraAP;
 
     private string apValue;
+
+    // How far one click on a step button moves the cost.
+    private const int CostStep=1;
+
+    // The step buttons stop here on the way down; lower costs can still be typed.
+    private const int LowestSteppedCost=0;
+
+    private const float StepButtonWidth=24f;
 
     public TerrainCostMetadata(){
       // This goes through the property so that apValue also starts as the text 1, which gives the
@@ -53,6 +62,22 @@
       }
     }
 
+    private static int StepCostDown(int cost){
+      // A typed cost that is already below the limit is left alone rather than pulled up to it.
+      if(cost<=LowestSteppedCost){
+        return cost;
+      }
+      return Math.Max(LowestSteppedCost,cost-CostStep);
+    }
+
+    private static int StepCostUp(int cost){
+      // Stay at the largest cost instead of wrapping round to a negative one.
+      if(cost>int.MaxValue-CostStep){
+        return cost;
+      }
+      return cost+CostStep;
+    }
+
     public override bool InspectorGUI(){
       bool changed=false;
       int oldExtraAP=this.extraAP;
@@ -63,6 +88,18 @@
       // The field is written directly rather than through ExtraAP, so apValue keeps the user's raw
       // text instead of being reformatted on each GUI pass.
       this.extraAP=BaseTileMetadata.SafeInt(apValue);
+
+      // A click does go through ExtraAP, because the text has to follow the stepped cost.
+      if(GUILayout.Button("-",GUILayout.Width(StepButtonWidth))){
+        this.ExtraAP=StepCostDown(this.extraAP);
+      }
+      if(GUILayout.Button("+",GUILayout.Width(StepButtonWidth))){
+        this.ExtraAP=StepCostUp(this.extraAP);
+      }
+
+      // Drawn on every pass, even when blank, so that the number of controls stays the same
+      // between the layout pass and the event pass after it.
+      GUILayout.Label(this.CostNotice());
       
       GUILayout.EndHorizontal();
       
@@ -70,6 +107,17 @@
 
       return changed;
       
+    }
+
+    // Names the cost in use when the typed text does not read as that cost; blank otherwise.
+    private string CostNotice(){
+      int typedAP;
+      bool readable=int.TryParse(this.apValue,System.Globalization.NumberStyles.Integer,
+        System.Globalization.CultureInfo.InvariantCulture,out typedAP);
+      if(readable && typedAP==this.extraAP){
+        return string.Empty;
+      }
+      return "Using "+this.extraAP.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override void FromXml(XmlNode node){
